The publish tests can only ever post one article per test. The posting helper always signs up a user called "poster" and always uses the title "Snow", so a second call in the same test would reuse that name and could not tell its article apart from the first. As a result, nothing checks that two articles stay separate: their rows, thumbnails, hit counts and crops. I want the helper to accept a title and a poster. The thumbnail, show-page, refusal and crop tests should then post a second article and pin down that the two never interfere.

Today `Post(string img)` does three fixed things. It logs in as a freshly created user named "poster" and sends `rPost` with `c_Title=Snow` written straight into the form string. It then finds the new row with `getAll(0, 1, "Snow")[0].Id`. Every test that needs an article calls this once. That suits single-article checks, but it leaves a gap in what the file covers.

The gap is that every article-level check runs against exactly one row. The thumbnail test checks that a 1000 × 800 upload gives a 500 × 400 thumbnail. The show test checks that one view adds one hit. The crop test checks that a 100 × 100 cut of "/upload/t/c.png" is saved as "/upload/t/c100x100.png". None of them can notice if a second article shares or overwrites the first one's thumbnail. They also cannot notice if a view bumps the wrong row's `Hits`, or if two sources of the same size collide on a crop name. The helper is what blocks this. A second call would run `NewUser("poster", "pw")` again, which is probably refused as a duplicate name. Even if it were allowed, both rows would be titled "Snow" and the lookup would just return whichever came first.

So the option I want lives in the helper itself. It takes a title and a poster name, both defaulting to the values it uses now. I prefer optional parameters to a second method. Every existing call, `Post(Img(...))`, then compiles unchanged and sends the same form fields and the same user name as before. The title goes through `HttpUtility.UrlEncode`, which the helper already uses for the image. For "Snow" that encodes to "Snow", so the default form string is identical to today's.

The lookup by title stays, because it is the only handle the helper has on the new id. It is a search, though, and probably a substring search, so the helper's summary should say so. Titles used in one test must not contain one another, and each post needs its own poster. I pick "Snow", "Rain" and "Kept", which don't overlap with each other or with "Gone". I also want the helper to assert `Assert.Single(getAll(0, 9, title))` before taking `[0]`. That way, a title that accidentally matches two rows fails right there, not later and silently with the wrong id. This check is new and only tightens the helper. For existing callers only one "Snow" is ever posted per test, since each test has its own `Site`, so it holds for them.

With the helper in place, the thumbnail test gets a second article. It is "Rain", posted by "poster2", from a 600 × 200 image. By the rule the test already states, that thumbnail should be half the upload: 300 × 100. I check that the second id differs from the first and that the second row is pending too (`isShow` 0) with title "Rain". Its thumbnail must be 300 × 100 and on a different path from the first. The first row must still carry "Snow", and its thumbnail must still measure 500 × 400 after the second upload. Compared with today, one article measured once becomes two articles measured against each other, plus a re-measure of the first. The `setContent` checks that follow need no login change. They ran after a post before, and they still do, now as "poster2".

On the show page, I post "Rain" after the first view has been counted and record its `Hits`. One view of it must return "Rain" as the model's title and raise its own count by one. The count on the "Snow" row must stay at `hits + 1`. That last assertion is the real addition: it shows a view touches only its own row. Today's single-article version could not tell "adds one to this article" from "adds one to some article". The 999 check stays where it is. The logged-out check becomes a loop over both ids, so each must redirect to "Login". That covers the original id exactly as before and adds the second, so nothing is loosened.

For the refusal test, the closing `Assert.Empty(getAll(0, 9, "Gone"))` is weaker than it looks. If the search were broken and never found anything, it would pass just the same. After it, I have a fresh user, "keeper", really post "Kept" through the same helper. I check that `getById` gives that title back, then repeat the empty "Gone" search. The helper's `Assert.Single` on "Kept" makes the search itself prove it can find a row. This depends on `LogIn` replacing the forged `userId` cookie the loop left behind. It probably does, since logging in has to set that cookie for every other test in this file. But it is something to confirm when the test first runs. If it did not, the helper's "文章发布成功" check would fail loudly rather than hide anything.

The crop test gets the sharpest case, because crop names are built from the source name plus `w`, "x", `h` and the extension. Before the first source is deleted, I post "Rain" from "/upload/t/d.png", also 400 × 300, and cut it at 100 × 100. By the naming rule already asserted for "c.png", the result must be "/upload/t/d100x100.png" and must measure 100 × 100. So two equal-sized crops of two articles land on two files. The existing deletion of "c.png" and the `w=0100` reuse check stay untouched.

After that reuse check, I ask the second article for a 50 × 40 cut. Its source is still on disk, so a fresh crop must be cut. I expect `rv` to be "/upload/t/d50x40.png" and the file to measure 50 × 40. This also shows that deleting one article's source leaves the other article able to crop. The non-100 size makes sure the name really comes from the requested `w` and `h` and not from a cached value. The bad-parameter loop and the `Id=999` check follow unchanged.

Take one example under the present lines: `Post(Img("/upload/t/c.png", 400, 300))` posts "Snow" as "poster", and a second identical call would try to create "poster" again. Under the new lines, `Post(Img("/upload/t/d.png", 400, 300), "Rain", "poster2")` sends `c_Title=Rain` as "poster2". It finds exactly one "Rain" row, and `imgCut` with `w=100&h=100` on that id answers "/upload/t/d100x100.png". The default call `Post(img)` still sends `c_Title=Snow` as "poster" and reads back the single "Snow" row, as it does now.

Other shapes were possible. I could build the second article in each test by hand, repeating the login, the `rPost` form and the lookup. That copies the one piece of the file most likely to change when the form fields do. I could also give every post a generated unique title. But the show test asserts on the title text, so readable fixed titles make the expectations plain. I could invent a helper that reuses one login for many posts, but that depends on how `site.User` and `LogIn` interact, which this file does not pin down. A fresh poster per post avoids that question entirely.

The comments must stay true. The helper's existing note, that the new article is found by its title, still holds, and the new summary adds the two rules a caller must follow. Each new block gets a short comment in the file's style, saying what is shown: separate rows, per-article hits, crops named for their own source. The comment above the logged-out check still reads correctly for a loop over both ids.

No new imports are needed. `HttpUtility`, `Assert.Single`, `Assert.NotEqual` and the `article` members `isShow`, `articleTitle`, `articleThumbnails` and `Hits` already appear in the file or come from xUnit, which it already uses. The images all go under "/upload/t/" with names no other test uses ("q", "r", "k", "d"), so tests sharing `Site.Root` do not tread on each other's files.

@@ -31,13 +31,19 @@
             using (Image i = Image.FromFile(Site.Root + path)) return i.Size;
         }
 
-        private int Post(string img)
-        {
-            site.LogIn(site.NewUser("poster", "pw"));
-            ActionResult r = site.Run("Article", "rPost", "", "c_Title=Snow&c_desption=a，b&c_keywords=1&c_Img=" + HttpUtility.UrlEncode(img) + "&c_alldes=cold");
+        /// <summary>
+        /// Logs in as a new user named poster, posts an article with the given image and title and
+        /// returns its id. A test that posts more than once passes a distinct poster for each post,
+        /// and titles that do not contain one another, since the article is found by a title search.
+        /// </summary>
+        private int Post(string img, string title = "Snow", string poster = "poster")
+        {
+            site.LogIn(site.NewUser(poster, "pw"));
+            ActionResult r = site.Run("Article", "rPost", "", "c_Title=" + HttpUtility.UrlEncode(title) + "&c_desption=a，b&c_keywords=1&c_Img=" + HttpUtility.UrlEncode(img) + "&c_alldes=cold");
             Assert.Contains("文章发布成功", Site.Content(r));
-            // The new article is found by its title.
-            return Site.Dal<Iarticle>().getAll(0, 1, "Snow")[0].Id;
+            // The new article is found by its title, which must name exactly one article.
+            Assert.Single(Site.Dal<Iarticle>().getAll(0, 9, title));
+            return Site.Dal<Iarticle>().getAll(0, 1, title)[0].Id;
         }
 
         [Fact]
@@ -84,6 +90,17 @@
             Assert.Equal("a,b", a.articleSummary);
             // The thumbnail is half the 1000 × 800 upload: 500 × 400.
             Assert.Equal(new Size(500, 400), SizeOf(a.articleThumbnails));
+            // A second article from another poster is stored as its own pending row with its own
+            // thumbnail, half the 600 × 200 upload, and leaves the first article as it was.
+            int other = Post(Img("/upload/t/q.png", 600, 200), "Rain", "poster2");
+            article b = Site.Dal<Iarticle>().getById(other);
+            Assert.NotEqual(id, other);
+            Assert.Equal(0, b.isShow);
+            Assert.Equal("Rain", b.articleTitle);
+            Assert.Equal(new Size(300, 100), SizeOf(b.articleThumbnails));
+            Assert.NotEqual(a.articleThumbnails, b.articleThumbnails);
+            Assert.Equal("Snow", Site.Dal<Iarticle>().getById(id).articleTitle);
+            Assert.Equal(new Size(500, 400), SizeOf(a.articleThumbnails));
             // "$s,h,w$" separates entries. A quote in an image path is HTML-escaped in both href
             // and src.
             string content = Site.Content(site.Run("Article", "setContent", "pType=2&dess2=d$s,h,w$&imgs2=" + HttpUtility.UrlEncode("/a\"b.png$s,h,w$")));
@@ -116,6 +133,11 @@
             }
             // None of the refused posts stored a row.
             Assert.Empty(Site.Dal<Iarticle>().getAll(0, 9, "Gone"));
+            // A genuine post from a fresh user still goes through and is found by its title, so the
+            // empty search above comes from the refusals and not from a search that finds nothing.
+            int kept = Post(Img("/upload/t/k.png", 10, 10), "Kept", "keeper");
+            Assert.Equal("Kept", Site.Dal<Iarticle>().getById(kept).articleTitle);
+            Assert.Empty(Site.Dal<Iarticle>().getAll(0, 9, "Gone"));
         }
 
         [Fact]
@@ -126,10 +148,17 @@
             Assert.Equal("Snow", Site.Model<article>(site.Run("Article", "show", "Id=" + id)).articleTitle);
             // Each view of the show page adds one hit.
             Assert.Equal(hits + 1, Site.Dal<Iarticle>().getById(id).Hits);
+            int rain = Post(Img("/upload/t/r.png", 300, 200), "Rain", "poster2");
+            int rainHits = Site.Dal<Iarticle>().getById(rain).Hits;
+            Assert.Equal("Rain", Site.Model<article>(site.Run("Article", "show", "Id=" + rain)).articleTitle);
+            // Viewing one article counts a hit for that article alone.
+            Assert.Equal(rainHits + 1, Site.Dal<Iarticle>().getById(rain).Hits);
+            Assert.Equal(hits + 1, Site.Dal<Iarticle>().getById(id).Hits);
             Assert.IsType<HttpNotFoundResult>(site.Run("Article", "show", "Id=999"));
             site.User = null;
             // Once logged out, the show page redirects to Login.
-            Assert.Equal("Login", ((RedirectToRouteResult)site.Run("Article", "show", "Id=" + id)).RouteValues["action"]);
+            foreach (int shown in new[] { id, rain })
+                Assert.Equal("Login", ((RedirectToRouteResult)site.Run("Article", "show", "Id=" + shown)).RouteValues["action"]);
         }
 
         [Fact]
@@ -153,10 +182,18 @@
             // The crop is saved next to the source as name + w + "x" + h + extension.
             Assert.Equal("/upload/t/c100x100.png", rv);
             Assert.Equal(new Size(100, 100), SizeOf(rv));
+            int other = Post(Img("/upload/t/d.png", 400, 300), "Rain", "poster2");
+            string otherRv = (string)Site.Data(site.Run("Article", "imgCut", "Id=" + other + "&w=100&h=100"), "rv");
+            // Each article's crop is named for its own source, so equal sizes do not collide.
+            Assert.Equal("/upload/t/d100x100.png", otherRv);
+            Assert.Equal(new Size(100, 100), SizeOf(otherRv));
             File.Delete(Site.Root + "/upload/t/c.png");
             // With the source deleted, w=0100 still parses as 100 and returns the existing crop
             // instead of cutting a new one.
             Assert.Equal(rv, Site.Data(site.Run("Article", "imgCut", "Id=" + id + "&w=0100&h=100"), "rv"));
+            // The other article's source is untouched, so a new size is still cut from it.
+            Assert.Equal("/upload/t/d50x40.png", Site.Data(site.Run("Article", "imgCut", "Id=" + other + "&w=50&h=40"), "rv"));
+            Assert.Equal(new Size(50, 40), SizeOf("/upload/t/d50x40.png"));
             foreach (string bad in new[] { "w=x&h=1", "w=0&h=1", "w=1&h=%2F..%2F1" })
                 Assert.IsType<HttpNotFoundResult>(site.Run("Article", "imgCut", "Id=" + id + "&" + bad));
             Assert.IsType<HttpNotFoundResult>(site.Run("Article", "imgCut", "Id=999&w=1&h=1"));
